When an image cannot be painted, RenderImage lets the bare drawing error through, typically just "Parameter is not valid.", with no hint of which image, alignment or area was involved. Failures should say that, while existing handlers for those kinds of error keep matching and the original error stays reachable. The same painting path should also stop failing needlessly. Scaling an image that reports no size must not divide by zero, an area with no or negative size must paint nothing, and a temporary bitmap made for a metafile must be released even when drawing fails.

RenderImage is where an image, an aligning option and an area meet, and today it goes straight into its switch with no handling of failure at all. Whatever the drawing library throws goes up unchanged. Those texts are famously thin: a disposed image, a damaged one and a bad graphics object all tend to come out as an ArgumentException saying "Parameter is not valid." During the painting of a grid with many cells, that tells nobody which image to look at.

The method already holds everything a useful message needs. It knows the image, the aligning option and the area rectangle, so this is the right level to add context. Doing it closer to each drawing call would repeat the same handling several times, and doing it in the callers would mean finding them all and trusting each to do it alike.

The main choice is what to throw. One wrapper type for everything would be simpler, but any code that catches ArgumentException or ExternalException around painting would silently stop matching. I prefer to rethrow the same kind that arrived: ArgumentException, InvalidOperationException, ExternalException and OutOfMemoryException, each with the fuller message and the original as inner exception. Those are the kinds the drawing library mainly uses for its status codes.

There are small losses in that. A more derived exception comes out as its base kind, and an ExternalException with an unusual error code comes out with the default one. Both details remain on the inner exception, so nothing is lost to someone who looks. ArgumentNullException is the case I single out: it derives from ArgumentException, would be flattened by the general handler, and already names the missing argument, so it passes through untouched.

Take a 16 by 16 bitmap painted with Stretch in an area at the origin, 20 by 20, where the draw fails with "Parameter is not valid." Today that sentence is the whole message. Afterwards it reads "Cannot render Bitmap of 16 x 16 pixels with image alignment Stretch in area {X=0,Y=0,Width=20,Height=20}: Parameter is not valid." The original text stays at the end, so searching for it still works.

Building the message has a trap of its own. If the image is disposed, reading its Width most likely throws the very same ArgumentException, and an error raised while describing an error would hide the first one. The description therefore catches any failure and says the size is unreadable, adding that the image may be disposed or in use by another thread. That is also the most useful clue: a readable size points away from the image and towards the graphics object or the area. The broad catch is deliberate there, because the real error is already in hand.

I keep the switch where it is and let it become the body of a private method, with RenderImage as the checked entry in front. Wrapping the whole switch in a try block would push every case one level deeper for no gain. It also means the image named in the message is always the one the caller passed.

The Scale branch of GetImageRectangle has a plain arithmetic fault. It compares cross products and then divides by either sz.Height or sz.Width. With a 100 by 50 area and an image reporting 0 by 0, the test is 0 > 0, which is false, so the height becomes 100 * 0 / 0 and a DivideByZeroException follows. Ordinary bitmaps always have a size, but an empty metafile can probably report none. Wrapping that exception in a nicer message would be the wrong answer, because an image without size simply has nothing to show.

So Scale gives such an image an empty size before any division. In the same example the rectangle collapses to 0 by 0, the existing centring moves it 50 right and 25 down, and RenderImage's check for a positive width and height skips the painting. I test both dimensions, since a zero in just one can still reach a zero divisor when the area is degenerate. The visible side effect is that an image with only one zero dimension now gets zero on both axes from Scale, where it could keep a length on the other; it paints nothing either way. Images with a real size take the same comparison and the same divisions as before.

Areas without size are the next gap. TileStretchImage tests only whether the rectangle is smaller than the image on both axes, and a negative width and height satisfy that as easily as a small positive one. The image is then scaled into a negative rectangle, which the drawing library treats as a mirrored draw reaching outside the intended area. A 30 by 30 image with a rectangle of width -6 and height -6 does exactly that. With the new check it returns at once, and so does a rectangle of width 0.

RenderImage gets the same check ahead of everything else, so every alignment agrees that an area with no room paints nothing. A consequence worth knowing is that a disposed image in a collapsed area no longer raises an error, since the image is never read. I think that is right: failing over something that could not be displayed helps nobody. The check stays in TileStretchImage as well, because that method is public within its class and is probably called directly for other pictures.

The last fault sits on the failure path itself. For a metafile larger than its target, the default branch makes a temporary bitmap, draws it, and disposes it afterwards. If DrawImage throws, the dispose is never reached and the bitmap's native memory waits for the finalizer. With a repaint attempted again and again, those leftovers pile up and can themselves bring on an out of memory error. A using block closes that hole, and since it accepts null, the ordinary case without a temporary bitmap needs no second path. The condition for making the bitmap and the crop from the top-left corner are the same.

Tests should pin the error contract first. Rendering a disposed bitmap into a normal area should give an ArgumentException whose message names the alignment and the area and says the size is unreadable, with the original as InnerException. A valid bitmap drawn on a disposed graphics should instead give a message with the bitmap's real size. A null image with Stretch should still surface whatever it does now, not a reworded version.

Then come the quiet cases. RenderImage with a zero-width area should leave the target bitmap untouched, and TileStretchImage with negative sizes should leave the pixels around the rectangle alone. The zero-size Scale case needs an image that truly reports 0 by 0, which still has to be checked for being practical to build on the platforms in use. A normal Scale, such as a 40 by 40 image in a 100 by 50 area giving 50 by 50 offset by 25, guards against the new branch catching too much.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using C1.Win.FlexGrid;
 using C1.Win.FlexGrid.Util.Styles;
 
@@ -25,6 +26,11 @@
         /// <param name="r">The rectangle.</param>
         public static void TileStretchImage(Graphics g, Image img, Rectangle r)
         {
+            // A rectangle without size has no room for corners or edges, and a negative size would
+            // draw the image mirrored outside of it.
+            if (r.Width <= 0 || r.Height <= 0)
+                return;
+
             // When the rectangle is smaller than the image on both axes, the whole image is scaled
             // into it without splitting it into corners and edges.
             if (r.Width < img.Width && r.Height < img.Height)
@@ -185,7 +191,11 @@
 			        // relatively wider than the image, height limits the size. For example, a
 			        // 100x50 area with a 40x40 image gives 50x50, which is then offset 25 pixels
 			        // to centre it.
-			        if (rDst.Width * sz.Height > rDst.Height * sz.Width)
+			        // An image without size has no aspect to keep and would lead to a division by
+			        // zero, so it gets no room at all.
+			        if (sz.Width <= 0 || sz.Height <= 0)
+				        rDst.Size = Size.Empty;
+			        else if (rDst.Width * sz.Height > rDst.Height * sz.Width)
 				        rDst.Width = rDst.Height * sz.Width / sz.Height;
 			        else
 				        rDst.Height = rDst.Width * sz.Height / sz.Width;
@@ -449,6 +459,33 @@
         }
 
         /// <summary>
+        /// Gets the message for a failed drawing call. GDI+ texts such as "Parameter is not valid."
+        /// do not tell what was being painted, so the image, the aligning option and the area are added.
+        /// </summary>
+        private static string GetRenderErrorText(Rectangle r, Image img, AlignImageEnum ai, Exception ex)
+        {
+            return string.Format("Cannot render {0} with image alignment {1} in area {2}: {3}",
+                DescribeImage(img), ai, r, ex.Message);
+        }
+
+        /// <summary>
+        /// Describes an image for an error message. Never fails for an image that cannot be read.
+        /// </summary>
+        private static string DescribeImage(Image img)
+        {
+            string type = img.GetType().Name;
+            try
+            {
+                return string.Format("{0} of {1} x {2} pixels", type, img.Width, img.Height);
+            }
+            catch (Exception)
+            {
+                // A failure here must not hide the drawing error that is being reported.
+                return type + " of unreadable size (it may be disposed or in use by another thread)";
+            }
+        }
+
+        /// <summary>
         /// Renders an image in a rectangle using the given aligning option.
         /// </summary>
         /// <param name="s">The style with alignment information.</param>
@@ -457,7 +494,48 @@
         /// <param name="img">The image to render.</param>
         /// <param name="ai">The aligning option.</param>
         /// <param name="rightToLeft">True if the horizontal image position should be reflected.</param>
+        /// <remarks>
+        /// A failed drawing call is reported with the same kind of exception that it raised, with a
+        /// message that tells the image, the aligning option and the area. The original exception
+        /// is the inner exception.
+        /// </remarks>
         public static void RenderImage(Style s, Graphics g, Rectangle r, Image img, AlignImageEnum ai, bool rightToLeft)
+        {
+            // An area without size shows nothing, so the image is not even read.
+            if (r.Width <= 0 || r.Height <= 0)
+                return;
+
+            try
+            {
+                DrawAlignedImage(s, g, r, img, ai, rightToLeft);
+            }
+            catch (ArgumentNullException)
+            {
+                // This one already names the missing argument.
+                throw;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(GetRenderErrorText(r, img, ai, ex), ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(GetRenderErrorText(r, img, ai, ex), ex);
+            }
+            catch (ExternalException ex)
+            {
+                throw new ExternalException(GetRenderErrorText(r, img, ai, ex), ex);
+            }
+            catch (OutOfMemoryException ex)
+            {
+                throw new OutOfMemoryException(GetRenderErrorText(r, img, ai, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Paints the image for RenderImage, which checks the area and reports the failures.
+        /// </summary>
+        private static void DrawAlignedImage(Style s, Graphics g, Rectangle r, Image img, AlignImageEnum ai, bool rightToLeft)
         {
             // render image
             switch (ai)
@@ -496,23 +574,19 @@
                             g.DrawImage(img, rImg);
                         else
                         {
-                            // need special care for metafiles
-                            Bitmap clipBmp = null;
-                            if (img is Metafile)
+                            // need special care for metafiles: use a bitmap if original can be clipped
+                            bool clip = img is Metafile && (img.Width > rImg.Width || img.Height > rImg.Height);
+                            // The bitmap is disposed even if drawing fails.
+                            using (Bitmap clipBmp = clip ? new Bitmap(img) : null)
                             {
-                                // use a bitmap if original can be clipped
-                                if (img.Width > rImg.Width || img.Height > rImg.Height)
-                                    img = clipBmp = new Bitmap(img);
+                                // draw clip of source image
+                                Rectangle rSrc = new Rectangle(0, 0, rImg.Width, rImg.Height);
+                                // The source rectangle starts at the image's top-left corner at the
+                                // clipped size, so an image larger than the area is cropped from its
+                                // top-left, not scaled. An oversized metafile has already been turned
+                                // into a bitmap so this pixel crop applies.
+                                g.DrawImage(clipBmp ?? img, rImg, rSrc, GraphicsUnit.Pixel);
                             }
-                            // draw clip of source image
-                            Rectangle rSrc = new Rectangle(0, 0, rImg.Width, rImg.Height);
-                            // The source rectangle starts at the image's top-left corner at the
-                            // clipped size, so an image larger than the area is cropped from its
-                            // top-left, not scaled. An oversized metafile has already been turned
-                            // into a bitmap so this pixel crop applies.
-                            g.DrawImage(img, rImg, rSrc, GraphicsUnit.Pixel);
-                            if (clipBmp != null)
-                                clipBmp.Dispose();
                         }
                     }
                     break;
